The connection state predicates give callers no way to ask specifically whether a device is in a firmware update or has only been discovered. Callers should be able to test each of these two states by name, as they can for commissioning or waiting, instead of comparing enum values themselves.

The predicates are static delegate properties that each answer one question about a ConnectionState. GetIsCommissioning is true only for CommissioningDownload, and GetIsWaiting only for WaitingForDevice. FirmwareUpdate and Discovered have no such question of their own, so code interested in either has to write the enum comparison inline. That scatters the meaning of the states over callers, which is what these named functions are there to prevent.

I add one predicate for each state, GetIsFirmwareUpdate and GetIsDiscovered, in the same form as their neighbours: a get-only Func property with the same naming suppression and a lambda using Equals. I considered widening an existing predicate, for instance letting GetIsWaiting accept Discovered, but that changes answers callers already rely on. StatefulDeviceConnection fills its IsCommissioning and IsWaitingForDevice flags straight from these functions, so a wider meaning would leak into them. Keeping the form of a property also matters, because the new functions can then be passed as filters without a wrapping lambda.

Take FirmwareUpdate as input. GetIsCommissioning returns false for it, which is right but does not tell a caller that an update is running; GetIsFirmwareUpdate returns true. For Discovered, GetIsWaiting returns false today and keeps doing so, while GetIsDiscovered returns true. For WaitingForDevice the results are the reverse: GetIsWaiting is true and both new predicates are false. The firmware predicate overlaps with the broader readable test, so its summary says so, to keep a reader from treating the two as interchangeable.

Nothing existing has to change, since both members are purely additive and neither lambda depends on another property, so initialization order plays no part. A test should run every ConnectionState value through each new predicate and expect true for exactly one of them. It should also pin that GetIsCommissioning still rejects FirmwareUpdate and GetIsWaiting still rejects Discovered. Whether StatefulDeviceConnection should expose matching flags is a separate decision.

@@ -92,6 +92,14 @@
             = s => s.Equals(ConnectionState.CommissioningDownload);
 
         /// <summary>
+        /// True only for FirmwareUpdate. GetIsReadable accepts this state as well, but it does not
+        /// tell a firmware update apart from the established connection or the other active phases.
+        /// </summary>
+        [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "This is a function")]
+        public static Func<ConnectionState, bool> GetIsFirmwareUpdate { get; }
+            = s => s.Equals(ConnectionState.FirmwareUpdate);
+
+        /// <summary>
         /// True for the established connection and every active phase: commissioning download,
         /// configuring, firmware update and pre-commissioning. False for offline, unauthorized,
         /// waiting and discovered.
@@ -118,6 +126,14 @@
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "This is a function")]
         public static Func<ConnectionState, bool> GetIsWaiting { get; }
             = s => s.Equals(ConnectionState.WaitingForDevice);
+
+        /// <summary>
+        /// True only for Discovered. Such a device counts neither as waiting nor as offline, and it
+        /// is not readable either.
+        /// </summary>
+        [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "This is a function")]
+        public static Func<ConnectionState, bool> GetIsDiscovered { get; }
+            = s => s.Equals(ConnectionState.Discovered);
         
         /// <summary>
         /// Unlike GetIsConnected, this also returns true for UnAuthorized.
